When the player backs out of Classic mode, Custom mode or Settings, the main menu always puts the selection on the Options button, whichever button they used to leave. So returning from Classic mode plays the change sound, moves the cursor away from Classic and swaps the description panel to the settings one. This is disorienting, and it makes a keyboard or gamepad player navigate back every time. On return, the menu should select the button that opened the screen being left. If that button cannot be found, it should fall back to Options as it does today.

Today the menu's Activate re-enables the scaler and the component, then calls eventSystem.SetSelectedGameObject(GameObject.Find("Options")). The target is hard-coded. The three Open methods (OpenClassicMode, OpenCustomMode, OpenOptions) each activate their screen, set scaler.open to false and disable the component. None of them records which button the player used. Activate has no way to know where the player came from, so Options is the only choice.

Take a player who selects ClassicMode and opens it. While they are in the carousel, Update does not run, so lastSelected stays ClassicMode and classicModeDescription stays the visible panel. When they come back, Activate selects Options. On the next frame Update sees that lastSelected differs from the new selection. It hides every panel, plays the "Change" sound and turns on settingsDescription. The player returns to a different button and a different panel than the ones they left, and hears a sound they did not cause. Only a return from Settings lands on the right button, and only because Options happens to be the hard-coded target.

The fix is for the menu to remember the opener when it leaves and to reselect it in Activate. I store it as a private string, returnSelection, that starts as "Options". Activate can then be called before any screen has been opened and still behave exactly as it does now. That matters because CustomSongCarousel calls the menu's Activate, and the starting state must stay harmless.

I considered two ways to capture the opener. The first reads eventSystem.currentSelectedGameObject at the moment an Open method runs. That is tempting because it needs no names. But it depends on the selection being correct when the open call happens. The Open methods can be invoked directly from code while the selection is null or points elsewhere, and the example driver probably does exactly that. The second way gives each Open method its button name as a literal: "ClassicMode", "CustomMode" and "Options". These are the same names the switch in Update already relies on. Explicit names are deterministic and match the file's existing convention of finding buttons by name, so I take that route.

The three Open methods end with the same two lines. Instead of adding a third line to each, I fold the shared tail into a private helper, LeaveFor(opener). It records the opener, sets scaler.open to false and disables the component. The comment about disabling stopping Update moves onto the helper, so it stays true and lives in one place rather than on one of three methods. Each Open method keeps its public name and signature. It still calls its screen's Activate first and then hands off to LeaveFor, so the order of effects does not change. CloseGame only quits and is left alone.

In Activate, GameObject.Find only returns active objects. The scaler's game object is set active just before the lookup, and the buttons are probably children of the scaler, so the lookup should normally succeed. If the opener has been renamed or deactivated, Find returns null. Selecting null would leave nothing selected and strand a keyboard player, so I fall back to GameObject.Find("Options"), which is today's behaviour. The existing comment in Activate says that selecting "Options" triggers a refresh unless Options was the last selection. That is no longer accurate, so I rewrite it in terms of the reselected opener. I also update the header comment, because it describes what opening a screen and Activate do.

Now the same example under the new code. The player opens ClassicMode and returns. Activate finds "ClassicMode" and selects it. lastSelected is already ClassicMode from before the player left, so Update's inequality check fails. No sound plays, and classicModeDescription, which was left on, stays visible. For CustomMode, returnSelection is "CustomMode", and the same reasoning keeps customModeDescription visible and silent. For Options the result matches today's. If Activate runs before anything was opened, returnSelection is "Options" and the call behaves exactly as before.

One edge case is a direct call to an Open method while something other than that button was selected. On return the opener is selected. If that differs from lastSelected, Update runs its normal refresh: the sound plays and the opener's panel is shown. That is consistent with how selection changes are handled anywhere else in the menu. Another edge case is calling Activate twice without leaving in between. It simply reselects the same opener again, which is harmless.

A test should pin down several things. After OpenClassicMode and then Activate, the event system's selected object should be the ClassicMode button, and the only active description should be classicModeDescription. The same pair should hold for CustomMode. After OpenOptions and Activate, the selection should be Options. With the opener's button deactivated before Activate, the selection should fall back to Options. Activate called on a fresh menu should select Options. The test should also check that scaler.open becomes false and the component is disabled after each Open call, so the helper keeps the old side effects.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. While enabled, each frame it checks which UI element the event system has
  * selected; when that changes, it plays a sound and shows only the matching description panel.
- * Opening a mode or settings calls that screen's Activate, sets the scaler's open flag false and
- * disables this component. Activate turns the menu back on. Translations and KeyValues are
+ * Opening a mode or settings calls that screen's Activate, remembers which button opened it, sets
+ * the scaler's open flag false and disables this component. Activate turns the menu back on and
+ * selects that button again (or Options if it can't be found). Translations and KeyValues are
  * serializable arrays of key/value string pairs.
  */
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
     [SerializeField]
     public EventSystem eventSystem; 
     private GameObject lastSelected;
+    // Name of the button that opened the screen now showing. Activate selects it again on return;
+    // it starts as "Options" so an Activate before anything was opened behaves as it always has.
+    private string returnSelection = "Options";
 
     void Start()
     {
@@ -88,31 +92,43 @@
         scaler.open = true;
         scaler.gameObject.SetActive(true);
         enabled = true;
-        // lastSelected still holds the element chosen before leaving. Selecting "Options"
-        // therefore triggers a panel refresh in Update unless Options was already the last
-        // selection.
-        eventSystem.SetSelectedGameObject(GameObject.Find("Options"));
+        // Put the selection back on the button that opened the screen being left. lastSelected
+        // still holds the element chosen before leaving, so Update only refreshes the panels and
+        // plays the sound if the reselected button differs from it. GameObject.Find skips inactive
+        // objects; if the opener isn't found, fall back to "Options".
+        GameObject target = GameObject.Find(returnSelection);
+        if (target == null)
+        {
+            target = GameObject.Find("Options");
+        }
+        eventSystem.SetSelectedGameObject(target);
     }
 
     public void OpenClassicMode()
     {
         carousel.Activate();
-        scaler.open = false;
-        // Disabling stops Update, so selection changes on the opened screen don't swap this menu's
-        // panels or play its sound.
-        enabled = false;
+        LeaveFor("ClassicMode");
     }
 
     public void OpenCustomMode()
     {
         customCarousel.Activate();
-        scaler.open = false;
-        enabled = false;
+        LeaveFor("CustomMode");
     }
 
     public void OpenOptions()
     {
         settings.Activate();
+        LeaveFor("Options");
+    }
+
+    // Shared tail of the Open methods, run after the target screen is activated: remembers which
+    // button to reselect on return, closes the scaler and disables this component. Disabling stops
+    // Update, so selection changes on the opened screen don't swap this menu's panels or play its
+    // sound.
+    private void LeaveFor(string opener)
+    {
+        returnSelection = opener;
         scaler.open = false;
         enabled = false;
     }
